The CS05 report first sets its period and school year texts to the non-Angola form and then overwrites them for Angola, and the period text is only half a label until the report is filled in. Make each text readable in one place, with identical printed output.

At the start of Get, labelPeriodo and anoLectivoSelect receive the general values, and an if on angola then replaces both. To know what either one holds, I have to read the declaration and the later assignment together. labelPeriodo is also not a label at all: it is a suffix such as ".º Período", and the number is only put in front of it where Periodo is set on the report, far below. The comment on numPeriod already talks about the finished text, which no variable holds at that point.

Both values depend on a single boolean and have exactly two forms, so a conditional expression for each fits well. I build the whole period text next to numPeriod, in a local called periodo, and Periodo just takes it. I write numPeriod in both branches instead of putting a conditional inside a concatenation, because that would need parentheses to bind correctly and would bring the fragment back. A helper method for two short expressions with one use would only move the reading elsewhere. anoLectivoSelect keeps its name, so whatever reads it needs no change.

With anoLetivo 2023 and angola false, the present lines give "2023/2024" and, once joined, "3.º Período"; the new lines give the same two strings directly. With angola true, the present lines first build those general values and then end with "2023" and "3.º Trimestre"; the new lines reach these without the intermediate assignment. The parentheses around anoLetivo + 1 have to stay, since without them the text would become "2023/20231".

The signature of Get is untouched, so the controller action that passes the student, enrolment, year, class and synthesis flag is unaffected. The numPeriod comment should keep only what follows from the fixed number, and the wording about the label moves to periodo. A test should pin both texts for both values of angola, because the visible risk is swapping the branches.

@@ -30,17 +30,16 @@
         public byte[] Get(int alunoId, int matriculaId, int anoLetivo, int turmaId, bool incluirSinteses)
         {
             var angola = new AppInfoController().GetIsAngola();
-            // numPeriod is fixed at 3, so presentSynthesis is true, the period label reads "3.º
-            // Período" or "3.º Trimestre", and MostraTransita is on.
+            // numPeriod is fixed at 3, so presentSynthesis is true and MostraTransita is on.
             int numPeriod = 3;
-            var labelPeriodo = ".º Período";
+            // Reads "3.º Trimestre" in Angola and "3.º Período" elsewhere.
+            var periodo = angola
+                ? numPeriod + ".º Trimestre"
+                : numPeriod + ".º Período";
             // Gives "2023/2024" outside Angola and "2023" in Angola, for an anoLetivo of 2023.
-            var anoLectivoSelect = anoLetivo + "/" + (anoLetivo + 1);
-            if (angola)
-            {
-                labelPeriodo = ".º Trimestre";
-                anoLectivoSelect = anoLetivo.ToString();
-            }
+            var anoLectivoSelect = angola
+                ? anoLetivo.ToString()
+                : anoLetivo + "/" + (anoLetivo + 1);
 
             var eb003Sv = new InovarServices.EnsinoBasico.Impressao.EB003();
             var rProvider = new ReportsService();
@@ -104,7 +103,7 @@
                     ApreciacaoGlobal = incluirSinteses ? equipaPedag.ApreciacaoGlobal : "",
                     MedidasApoio = incluirSinteses ? equipaPedag.MedidasApoio : "",
                     NomeAluno = alunoNome.Nome,
-                    Periodo = numPeriod + labelPeriodo,
+                    Periodo = periodo,
                     TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(matricula.Fk_Nivel),
                     Transita = mencao,
                     CicloEnsino = cicloEnsino,
